When a section is built for a frame that has settings of its own, those settings are copied onto the section last. Any value that the copy carries can therefore replace the continuous start, or the value that the section's own properties ask for, without any notice. A section's own properties should take precedence over what it inherits from its frame, and a section built here should always start as continuous. Settings that only the frame supplies must still reach the section, and sections without a frame must come out as they do now.

The cause is the order of three writes to the same `sectionProps`. The method first calls `sectionProps.j(SectionStart.Continuous)`, then `ApplySectionProperties` may call `sectionProps.k(false)`, and only afterwards does `frame.c().j(sectionProps)` copy the frame's settings onto the section. The most general source is written last, so wherever it carries a value for the same setting, it has the final word over the two more specific ones.

The obvious repair would be to move the whole `ApplySectionProperties` call below the copy, but that is risky. The frame lookup takes `context.FK()` and `context.o()`, and reading the properties works on the same `context`. Reading them probably updates what the lookup depends on, so a lookup that runs before the read could find the wrong frame or none at all. The read has to stay where it is, and only the writes to the section should move.

That means splitting the method by responsibility. `ReadSectionProperties` consumes the properties at the same point as today and returns a bool that says whether `k(false)` was requested. `ApplySectionSettings` runs after the copy, sets `SectionStart.Continuous`, and calls `k(false)` when that bool is true. I prefer this to saving the values before the copy and restoring them afterwards, because that would need getters on `FCb` and would still write everything twice. The old method is private, so replacing it with two others affects no caller outside the class.

Take a frame whose settings carry `true` for the value that `k` sets, and a section with a property whose `props.r()` equals `YFP.O(-745846010)`, so that the request is made. Under the present lines `k(false)` runs first, the copy then writes `true` over it, and the section ends with `true`. Under the new lines the copy writes `true` first, `ApplySectionSettings` then calls `k(false)`, and the section ends with `false`. A frame that carries a start other than `SectionStart.Continuous` goes the same way: today that start survives, while afterwards the section is continuous.

Now take a section for which the lookup returns null. The copy is skipped both today and afterwards, so the section gets `SectionStart.Continuous`, plus `k(false)` if it was requested. The result is the same. If there is a frame but no request, `disableK` stays false, `k` is not called, and whatever the frame supplied remains. That is why I pass a condition instead of always writing a value.

How `frame.c().j` treats values that are already set on its target still has to be checked. If it overwrites them, the present order loses the section's own values, as described. If it only fills in what is unset, the two settings concerned already come out right, and writing them after the copy gives the same final values. The new order is therefore correct for these two settings under either behaviour, and it no longer depends on a detail of another class.

Some things should deliberately stay put. `context.aK(true)` remains inside the reading loop, because it changes the context and not the section, and later properties or the lookup may rely on it. The closing `props.K()` still runs once after the loop, with the return placed after it. If the same request occurs twice among the properties, the bool is simply set twice and `k(false)` is called once, which leaves the section in the same state. The description at the top also has to change, since it names the old method and gives the old sequence.

A test should build a section from a frame that carries both a different start and the opposite `k` value, with the property present, and check that the section is continuous and holds `false`. A second case without the property should check that the frame's `k` value survives, and a third should cover a missing frame. It is also worth asserting that a setting found only on the frame still arrives, so that the copy itself is covered.

@@ -1,9 +1,10 @@
 /*
  * Moves a source section's content into a new continuous section, or writes it straight into the
  * parent for simple frames. The path is: the simple-frame check, then `v` builds the section,
- * `ApplySectionProperties` reads the pending properties, a frame lookup sets column balancing and
- * copies its settings onto the section, and `QCZ.d` writes into the section's body. The section
- * sits on the context's stack only while that content is processed.
+ * `ReadSectionProperties` reads the pending properties, a frame lookup sets column balancing and
+ * copies its settings onto the section, `ApplySectionSettings` puts the section's own settings on
+ * top, and `QCZ.d` writes into the section's body. The section sits on the context's stack only
+ * while that content is processed.
  */
 using ZenbeMex;
 using ZenbeMex.Tables;
@@ -22,8 +23,10 @@
         // `v` moves the source body into the clone, so the source section is left without one.
         Section section = MCZ.v(source);
         FCb sectionProps = section.m();
-        sectionProps.j(SectionStart.Continuous);
-        MCZ.ApplySectionProperties(context, sectionProps);
+
+        // The properties are read before the lookup, which runs on the same context, but the
+        // settings they ask for are applied only after the frame's settings have been copied.
+        bool disableK = MCZ.ReadSectionProperties(context);
 
         TCZ frame = (TCZ)context.TK().u(context.FK(), YFP.O(-745835957), context.o());
 
@@ -34,6 +37,9 @@
         { 
             frame.c().j(sectionProps);
         }
+
+        // The section's own settings come last, so a value copied from the frame cannot replace them.
+        MCZ.ApplySectionSettings(sectionProps, disableK);
 
         // This push must match the pop below so the stack returns to its earlier depth.
         context.JK().Push(section);
@@ -75,8 +81,28 @@
         return frameType == YFP.O(-746486736) || parent is Cell;
     }
 
-    private static void ApplySectionProperties(OCZ context, FCb sectionProps)
+    /// <summary>
+    /// Sets the values that take precedence over the frame's settings. It must run after those
+    /// settings have been copied onto the section.
+    /// </summary>
+    private static void ApplySectionSettings(FCb sectionProps, bool disableK)
     {
+        sectionProps.j(SectionStart.Continuous);
+
+        // Without a request from the properties, the value copied from the frame stays.
+        if (disableK)
+        {
+            sectionProps.k(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the pending properties to the end. Returns true if one of them asks for `k(false)` on
+    /// the section, which is left to `ApplySectionSettings`.
+    /// </summary>
+    private static bool ReadSectionProperties(OCZ context)
+    {
+        bool disableK = false;
         bCZ props = context.YK();
         // The reader advances until `I()` is false, and `K()` runs once the loop has finished.
         while (props.I())
@@ -90,7 +116,7 @@
                     if (props.r() == YFP.O(-745846010))
                     {
                         context.aK(true);
-                        sectionProps.k(false);
+                        disableK = true;
                     }
                 }
                 else if (name == YFP.O(-746557766)
@@ -112,5 +138,7 @@
         }
 
         props.K();
+
+        return disableK;
     }
 }
